When a level's start settings hold a malformed coordinate string, the game fails with an error that does not say where the problem is. A value with too few parts, such as "0,30.5", fails with an index-out-of-range error. A part that is not a number fails with a generic format error. A missing value fails with a null reference. None of these names the level or the setting, so finding the bad entry means searching the whole JSON by hand. Every coordinate getter should instead report which level id, which setting and which raw value is at fault. Well-formed values must keep parsing exactly as they do now.

Each of the five coordinate getters, for the camera position, camera rotation, role position, light rotation and camera end position, works the same way. It checks whether its cached field still equals Vector3.zero. If so, it calls Split(',') on the matching string property, parses arr[0], arr[1] and arr[2] with float.Parse and CultureInfo.InvariantCulture, and stores the result in a new Vector3. The comment in GetCameraPosition already admits that fewer than three parts throws and that extra parts are ignored.

The trouble is the kind of failure. If the string has only two parts, arr[2] raises an IndexOutOfRangeException. If a part is not a number, float.Parse raises a FormatException with the framework's generic message. If the property was never filled from JSON, Split raises a NullReferenceException. None of these messages contains the level id, the property name or the raw text. The level is probably picked at random from the cache before the camera and player are placed, so the same broken entry may fail only now and then. That makes a message naming the exact entry worth having.

I want one private parser inside the class that takes the raw string and the setting's name, and throws a FormatException carrying the level id, the name and the value. All five getters call it. The class already has `id` and already imports System, so no new import or outside helper is needed. The alternative is to wrap each getter's five lines in its own try/catch and rethrow. That would repeat the same wrapping five times on top of five copies of the parsing itself. Collecting the parsing in one place is shorter, and it guarantees the five settings report errors the same way.

Inside the helper, a null value throws at once with a message saying the setting is missing. After Split(','), fewer than three parts throws with a message giving the raw value and asking for three comma-separated numbers. For each of the first three parts I call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style set float.Parse(string, IFormatProvider) uses, so exactly the same inputs succeed as before: leading and trailing spaces are still allowed and a dot is still the decimal mark. When a part fails, the message quotes both the whole value and the offending part. Parts after the third are still ignored, as the existing comment promises.

The caching logic in each getter does not change. The check against Vector3.zero stays, and the getter still assigns the parsed vector to its field and returns it. A value that parses to the origin is therefore still parsed again on every call. I am leaving that behaviour alone; this task is about error reporting, not caching.

Two examples. With CameraPosition set to "0,30.5" on level 3, GetCameraPosition today dies on arr[2] with an IndexOutOfRangeException. Under the new lines it throws a FormatException reading: StartPositionData id 3: CameraPosition "0,30.5" needs three comma-separated numbers. With LightRotation set to "50,x,0", today float.Parse("x") throws a FormatException with only the generic format message. Afterwards the message names id, LightRotation, the value "50,x,0" and the part "x".

A well-formed input such as "0,30.5,-30" still yields (0, 30.5, -30). The existing expectation for GetCameraPosition keeps holding, and the callers that place the main camera, set its rotation through Quaternion.Euler and move the main player get the same vectors as today.

Callers will notice two changes in exception type. A missing value now raises FormatException instead of NullReferenceException, and too few parts now raises FormatException instead of IndexOutOfRangeException. Both were crashes rather than contracts anyone could sensibly catch, so turning them into one documented exception type is what the task asks for. The comment in GetCameraPosition that says fewer than three parts "throws" needs to say which exception and what it names, so I will reword it. The other getters' comments say nothing about errors beyond "same parsing and caching", which stays true.

GetSpeedUpList stays out of this. It never parses numbers and keeps its parts as raw strings, so it has no format failure to report. Making it reject short input would change a result callers may depend on.

Tests should pin down several things. "0,30.5,-30" still gives the expected vector, and a value with four parts still ignores the fourth. A two-part CameraPosition throws FormatException whose message contains the id, "CameraPosition" and the raw text. A non-numeric part such as "1,2,x" throws FormatException whose message contains "x". A null RolePosition throws FormatException mentioning "RolePosition" rather than a null reference. A test with spaces such as "1, 2, 3" would confirm that whitespace handling is unchanged.

@@ -41,6 +41,34 @@
     //小地图摄像机拉伸      未使用;依然使用CameraRotation + Vector3(0,0,35f)    roundTime/2 秒内抵达该位置
     public string CameraEndPosition { get; set; }
 
+    /// <summary>
+    /// 解析 "x,y,z" 字符串;格式错误时抛出写明关卡ID、字段名和原始值的FormatException
+    /// </summary>
+    private Vector3 ParseVector3(string value, string fieldName)
+    {
+        if (value == null)
+        {
+            throw new FormatException(string.Format(
+                "StartPositionData id {0}: {1} is missing", id, fieldName));
+        }
+        string[] arr = value.Split(',');
+        if (arr.Length < 3)
+        {
+            throw new FormatException(string.Format(
+                "StartPositionData id {0}: {1} \"{2}\" needs three comma-separated numbers", id, fieldName, value));
+        }
+        float[] xyz = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(arr[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xyz[i]))
+            {
+                throw new FormatException(string.Format(
+                    "StartPositionData id {0}: {1} \"{2}\" has a part that is not a number: \"{3}\"", id, fieldName, value, arr[i]));
+            }
+        }
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
+
     private Vector3 cameraPosition = Vector3.zero;
     /// <summary>
     /// 获取初始化摄像机位置
@@ -48,15 +76,12 @@
     /// <returns></returns>
     public Vector3 GetCameraPosition()
     {
-        // E.g. "1.5,10,-3" gives (1.5, 10, -3); fewer than three parts throws, and any parts after
-        // the third are ignored.
+        // E.g. "1.5,10,-3" gives (1.5, 10, -3); a missing value, fewer than three parts or a part
+        // that is not a number throws a FormatException naming the level id and the field, and any
+        // parts after the third are ignored.
         if (cameraPosition == Vector3.zero)
         {
-            string[] arr = CameraPosition.Split(',');
-            float x = float.Parse(arr[0], CultureInfo.InvariantCulture);
-            float y = float.Parse(arr[1], CultureInfo.InvariantCulture);
-            float z = float.Parse(arr[2], CultureInfo.InvariantCulture);
-            cameraPosition = new Vector3(x, y, z);
+            cameraPosition = ParseVector3(CameraPosition, "CameraPosition");
         }
         return cameraPosition;
     }
@@ -70,11 +95,7 @@
     {
         if (cameraRotation == Vector3.zero)
         {
-            string[] arr = CameraRotation.Split(',');
-            float x = float.Parse(arr[0], CultureInfo.InvariantCulture);
-            float y = float.Parse(arr[1], CultureInfo.InvariantCulture);
-            float z = float.Parse(arr[2], CultureInfo.InvariantCulture);
-            cameraRotation = new Vector3(x, y, z);
+            cameraRotation = ParseVector3(CameraRotation, "CameraRotation");
         }
         return cameraRotation;
     }
@@ -91,11 +112,7 @@
     {
         if (playerPos == Vector3.zero)
         {
-            string[] arr = RolePosition.Split(',');
-            float x = float.Parse(arr[0], CultureInfo.InvariantCulture);
-            float y = float.Parse(arr[1], CultureInfo.InvariantCulture);
-            float z = float.Parse(arr[2], CultureInfo.InvariantCulture);
-            playerPos = new Vector3(x, y, z);
+            playerPos = ParseVector3(RolePosition, "RolePosition");
         }
         return playerPos;
     }
@@ -112,11 +129,7 @@
     {
         if (lightRotation == Vector3.zero)
         {
-            string[] arr = LightRotation.Split(',');
-            float x = float.Parse(arr[0], CultureInfo.InvariantCulture);
-            float y = float.Parse(arr[1], CultureInfo.InvariantCulture);
-            float z = float.Parse(arr[2], CultureInfo.InvariantCulture);
-            lightRotation = new Vector3(x, y, z);
+            lightRotation = ParseVector3(LightRotation, "LightRotation");
         }
         return lightRotation;
     }
@@ -133,11 +146,7 @@
     {
         if (cameraEndPosition == Vector3.zero)
         {
-            string[] arr = CameraEndPosition.Split(',');
-            float x = float.Parse(arr[0], CultureInfo.InvariantCulture);
-            float y = float.Parse(arr[1], CultureInfo.InvariantCulture);
-            float z = float.Parse(arr[2], CultureInfo.InvariantCulture);
-            cameraEndPosition = new Vector3(x, y, z);
+            cameraEndPosition = ParseVector3(CameraEndPosition, "CameraEndPosition");
         }
         return cameraEndPosition;
     }
